The turret screen's detail area goes stale when the panel is reopened. After the first time it opens, `Refresh` never redraws the selected turret's details, because selecting the same id again does nothing.

So after the player clears the chapter a turret waits for, its button still reads something like "2關解鎖" and stays disabled until another turret is picked. Likewise, a turret that just became unlockable keeps its model hidden.

Every `Refresh` should bring the details of the current turret up to date. The switch sound and effect should still play only when the turret actually changes or is upgraded.

`Refresh` refreshes every turret button, makes sure something is selected, and then calls `Select(SelectedTurret)`. On the very first call `SelectedTurret` is -1, so the first branch selects the first entry of the saved lineup, and `Select` redraws the details. Every later call passes the id that is already selected. `Select` returns at once when `id == SelectedTurret`, so `RefreshDetail` is never reached.

`OnUpgrade` already works around this. Its comment says `Refresh` alone would not redraw the details, and it calls `RefreshDetail` itself. Other callers of `Refresh` have no such workaround. The chapter select screen activates the panel and calls `Refresh`, and `CanUnlock` calls `Refresh` too. In both cases the title, description, cost, unlock button and model stay as they were the last time a turret was switched or upgraded.

A concrete case shows the bug. The selected turret is at level 1, and its level 2 needs chapter 2 while the current level is 1. `RefreshCost` then sets the button to not interactable with the label "2關升級". The player closes the panel, clears chapter 2 and reopens the panel. `Refresh` runs, `Select` returns early, and the button still says "2關升級" and is disabled, even though `unlockChapter <= DataManager.GetCurrentLevel()` now holds and the label should be "升級". The model has the same problem. `RefreshDetail` computes `show` from the level and the button's `CanUnlockIndicator`. A level 0 turret that has just become unlockable keeps its model hidden because `RefreshModel` is not called again.

The obvious fix of calling `RefreshDetail` unconditionally from `Refresh` does not work as it stands. `RefreshModel` also spawns `SwitchSound` and toggles `SwitchEffect` off and on. `CanUnlock` refreshes the panel, probably to decide whether to show a hint elsewhere, perhaps while the panel is not even open. Playing the switch sound every time that happens would be wrong. The comment in `Select` makes clear that the sound and effect are meant to mark a real switch. So redrawing the data must be separated from the switch feedback.

I give `RefreshDetail` a flag that says whether the switch feedback should play. The sound and the off/on toggle of `SwitchEffect` move out of `RefreshModel` into a small private method that `RefreshDetail` calls only when the flag is set. `RefreshModel` then only deals with which model transform is active, which suits its name. `Select` passes true, because it only reaches `RefreshDetail` after a real change of id. `Refresh` keeps its first-time branch unchanged, so the initial selection still goes through `Select` and plays the feedback exactly as it does now. Otherwise it calls `RefreshDetail(false)` instead of the no-op `Select(SelectedTurret)`.

I considered making `Select` skip its early return when called from `Refresh`, for example with a force parameter. That would still play the sound and would also deselect every button and reselect the current one for no reason. The early return in `Select` is correct for button clicks. What was missing is a redraw path that does not go through `Select`. The public `PlaySwitchSound` stays as it is, because other code may rely on it and it plays only the sound, not the effect.

`OnUpgrade` must change with this. It calls `Refresh` and then `RefreshDetail`. With the new `Refresh` that would draw the details twice, and the second draw would be needed only for its sound and effect. It now calls `Refresh`, which redraws silently, and then the new feedback method directly. The visible result of an upgrade is the same as today: the details show the new level, and the switch sound and effect play once. The old comment about `Select` skipping an unchanged id no longer explains anything there, so I rewrite it.

The ordering of `Refresh` still matters. The turret buttons are refreshed before the details are redrawn, so `CanUnlockIndicator` is up to date when `RefreshDetail` reads it for `show`. `RefreshSelection` still runs afterwards as before. Within `RefreshDetail` the feedback now runs after the title and cost are set rather than between the model and the title. That happens within the same frame, so nothing observable changes.

Some cases need checking. The first `Refresh`, while `SelectedTurret` is -1, behaves as before, including the assumption that the saved lineup is not empty. A level 3 turret redraws with the cost and button hidden, as `RefreshCost` already handles. `CanUnlock` now redraws the detail area silently as a side effect. That is harmless and keeps the panel correct whenever it is shown next.

A test should open the panel with a level 1 turret whose next level needs chapter 2 while the current level is 1, and assert "2關升級" and a disabled button. It should then raise the current level to 2, call `Refresh` again, and assert "升級" and an interactable button. A second test should check that an unlockable level 0 turret's model becomes active after `Refresh` without switching selection. The existing assertions on title, description and cost texts must keep passing unchanged.

@@ -89,8 +89,12 @@
 
             Select(selectedTurrets[0]);
         }
-
-        Select(SelectedTurret);
+        else
+        {
+            // Select skips an unchanged id, so the details of the current turret are redrawn here,
+            // without the switch sound and effect since nothing was switched.
+            RefreshDetail(false);
+        }
 
         RefreshSelection();
     }
@@ -126,10 +130,10 @@
 
         SelectedTurret = id;
 
-        RefreshDetail();
-    }
-
-    private void RefreshDetail()
+        RefreshDetail(true);
+    }
+
+    private void RefreshDetail(bool playSwitch)
     {
         int lv = DataManager.GetTurretLevel(SelectedTurret);
         // The model is shown for an owned turret or for one whose next level is already reachable.
@@ -139,6 +143,12 @@
         RefreshTitleAndDesc(lv);
 
         RefreshCost(lv);
+
+        // The switch sound and effect only mark a real switch, not a plain redraw.
+        if (playSwitch)
+        {
+            PlaySwitchEffect();
+        }
     }
 
     private void RefreshCost(int level)
@@ -201,7 +211,10 @@
         // turret cannot be unlocked yet.
         int index = SelectedTurret * 3 + (level == 0 ? 0 : level - 1);
         TurretTransforms[index].gameObject.SetActive(show);
-
+    }
+
+    private void PlaySwitchEffect()
+    {
         AudioManager.SpawnFx(SwitchSound);
 
         // The effect is switched off and then on, so it is enabled anew on each switch even if it
@@ -249,10 +262,10 @@
         DataManager.TurretLevelUp(SelectedTurret);
         DataManager.AddCoin(-cost);
 
-        // RefreshDetail is called directly here because Select skips an unchanged id, so Refresh
-        // alone would not redraw the details.
+        // Refresh redraws the details of the upgraded turret silently, so the switch sound and
+        // effect are played here to mark the new level.
         Refresh();
-        RefreshDetail();
+        PlaySwitchEffect();
     }
 
 	public void PlaySwitchSound()
